While a knowledge base is created from the server, the progress bar moves one step for every counter line such as "3 of 10" in the processing stage, whatever the total is. Small knowledge bases leave the bar stalled and large ones push it past its end. In that stage the bar should follow the proportion the counter reports and never exceed the room reserved for processing.

AddLine recognises a counter by digits, then letters or whitespace, then digits, and calls FeedBack.Step() once for each line that matches. The two numbers are never read. The distance the bar covers during processing is therefore the number of matching lines, which has nothing to do with how far the work has come. With ten lines from "1 of 10" to "10 of 10" the bar gets 10 steps. With a counter that runs to 400 it gets 400 steps, four times the whole scale of 100.

The line already carries what I need, so I capture both numbers in the existing pattern and turn them into a target within a fixed share. The groups do not alter which lines match. The share is 49: a download that reaches 100 percent takes up to 51 of the 100 steps, because it steps on even percents including 0. Since the feedback is driven here by single steps, I keep a count of the processing steps already given and call Step() until it meets the target. I considered giving one step every few lines, but that needs the total anyway and drifts when a line is missing.

With the new lines, "3 of 10" gives 3 * 49 / 10, so the bar stands at 14 processing steps, where today three such lines give 3. "10 of 10" gives the full 49. For a total of 400, "1 of 400" gives 0 and moves nothing yet, "200 of 400" gives 24, and "400 of 400" gives 49. The multiplication is done in long so that a large counter cannot overflow.

The pattern is loose, so some matches are not counters. "12 to 3" has a first number above the second, "0 of 0" has no usable total, and a very long digit run does not fit an int. Those keep today's single step, but only while the share has room. If the output starts a second count from 1, which it probably can, the bar waits until the new count passes the old position, because it never moves back. That is a quieter bar than today's in such a phase, and I accept it in exchange for staying within the share. Matching lines before the processing stage have no share of their own, so they still advance one step each, and the step 3 title is still set on every matching line during processing.

A test with a fake ITaskFeedback that counts calls should pin down, in the processing stage, 14 steps after "3 of 10", 49 after "10 of 10", and still 49 after any further matching line. It should also check that "12 to 3" adds one step when there is room, that a restarted count adds none until it overtakes, and that a matching line in the exporting stage still adds exactly one.

@@ -42,6 +42,14 @@
         /// </summary>
         CheckoutSteps CurrentStep;
 
+        /// <summary>
+        /// Share of the 100 total steps kept for the processing stage. A download that reaches 100
+        /// percent takes up to 51, one for each even percent from 0 to 100.
+        /// </summary>
+        private const int ProcessingSteps = 49;
+
+        private int ProcessedSteps { get; set; }
+
         public CreateKnowledgeBaseFromServerTask(KBConnectionInfo info)
         {
             m_connectionInfo = info;
@@ -174,16 +182,40 @@
                 FeedBack.SetTitle(Resources.Messages.Step1CreateKBFromServer);
 
             // Matches digits, then letters or whitespace, then digits. For example "3 of 10"
-            // matches. Every matching line advances one step at any stage.
-            Regex finalpattern = new Regex("[0-9]+[\\sa-zA-Z]+[0-9]+");
-            if (finalpattern.Match(value).Success)
+            // matches. Before the processing stage every matching line advances one step.
+            Regex finalpattern = new Regex("([0-9]+)[\\sa-zA-Z]+([0-9]+)");
+            Match counter = finalpattern.Match(value);
+            if (counter.Success && CurrentStep != CheckoutSteps.Proccessing)
             {
                 FeedBack.Step();
             }
-            // Only in the processing stage does a matching line also switch the title to step 3.
-            if (finalpattern.Match(value).Success && CurrentStep == CheckoutSteps.Proccessing)
+            // In the processing stage the step follows the counter, and the title switches to step 3.
+            if (counter.Success && CurrentStep == CheckoutSteps.Proccessing)
+            {
+                StepProcessing(counter.Groups[1].Value, counter.Groups[2].Value);
                 FeedBack.SetTitle(Resources.Messages.Step3CreateKBFromServer);
-
+            }
+
+        }
+
+        /// <summary>
+        /// Advances to the part of ProcessingSteps that the counter has reached, never backwards.
+        /// Numbers that are no counter, such as "12 to 3", advance one step while there is room.
+        /// </summary>
+        private void StepProcessing(string currentText, string totalText)
+        {
+            int current;
+            int total;
+            int target = ProcessedSteps + 1;
+            if (int.TryParse(currentText, out current) && int.TryParse(totalText, out total)
+                && total > 0 && current <= total)
+                target = (int)((long)current * ProcessingSteps / total);
+
+            while (ProcessedSteps < target && ProcessedSteps < ProcessingSteps)
+            {
+                FeedBack.Step();
+                ProcessedSteps += 1;
+            }
         }
 
         public void AddWarningLine(string value)
